The bounded and unbounded producer/consumer queues can contradict themselves while another thread is part way through an operation. Count can report an item that a non-waiting Dequeue does not get, and the bounded queue can report a free slot while a non-waiting Enqueue is refused. Callers that poll or give up after a timeout can then miss a message that is already queued.

Make the contents of each queue, its count and the availability of items and slots always agree. Item order, blocking, timeout meaning, return values and all existing signatures must stay as they are.

Both queues keep their state in more than one place. The items sit in a Queue wrapped by Queue.Synchronized, and the right to take one is kept separately in m_Full. The bounded queue has a third piece, m_Empty, which holds the right to add. Each piece is safe on its own, but nothing ties them together, so an Enqueue or a Dequeue is a sequence of independent steps that other threads can observe half done.

In the bounded Enqueue the sequence is m_Empty.P, then m_Queue.Enqueue, then m_Full.V. Between the last two, the item is in the queue and Count includes it, but no consumer may have it yet. Dequeue has the mirror image: it takes the item out and only afterwards calls m_Empty.V, so for a moment there is room by Count but no slot to be had. The unbounded queue has the first gap and, having no capacity, not the second.

A concrete case: a bounded queue of size 1 is empty, and a producer has just returned from m_Queue.Enqueue but has not reached m_Full.V. A second thread reads Count and gets 1, then calls Dequeue(0). The call to m_Full.P(0) does not succeed, so dequeuedValue stays null and the caller is told there is nothing. With size 2 and a full queue, a consumer paused just before m_Empty.V leaves Count at 1, yet Enqueue(item, 0) returns false.

This matters because zero and limited timeouts are really used. The history logger calls Dequeue(0) on its queue and also enqueues with a maximum wait time. A null from the first probably means "drained" to that code, so a message caught in the gap could be left behind at the point where the queue is being emptied. The window is narrow, which makes it the kind of fault that is hard to notice and hard to reproduce.

There is a second weakness in the same split. If a thread is stopped by an exception after m_Empty.P has succeeded but before m_Full.V, the slot is taken and never given back, and the queue behaves from then on as if it were one smaller. I don't want to lean on how likely that is, but a design where free space is computed from the queue itself cannot lose a slot in this way.

Reordering the steps does not help. Calling m_Full.V before m_Queue.Enqueue would let a consumer through to an empty queue, where Queue.Dequeue throws. Putting a lock around the existing sequence is no better: a thread blocked in m_Empty.P would hold the lock that the consumer needs to free a slot. The wait has to give up the lock while it sleeps, and that is exactly what Monitor.Wait does. So I replace the semaphores and the synchronized wrapper with one private lock and a plain Queue, and let m_Queue.Count be the only source of truth.

With that, the bounded Enqueue loops while m_Queue.Count is at least m_QueueSize, adds the item and leaves. Dequeue loops while the count is zero. Count has to take the lock as well, since the plain Queue no longer synchronizes for it. In the first example the second thread cannot see the item until the producer releases the lock, and if it then reads 1 and nobody else takes the item, Dequeue(0) returns it. In the second, once Count shows 1 of 2, Enqueue(item, 0) finds 1 below 2 and returns true.

Signalling needs care in the bounded queue, because producers and consumers wait on the same lock. A single Pulse could wake the wrong kind of waiter. With capacity 1, a consumer that has been signalled but not yet resumed can coexist with another waiting consumer and a newly blocked producer; when the first consumer takes the item and pulses once, the other consumer may get the signal, find nothing and sleep again, while the producer is never told. I therefore use PulseAll there.

Waking everybody on every operation would be wasteful, so the bounded queue signals only when a condition changes. Consumers only sleep when the count is zero, so they need waking only when an Enqueue brings it to 1. Producers only sleep when the queue is full, so they need waking only when a Dequeue brings it to m_QueueSize - 1. Every woken thread tests its condition again under the lock, so the ones that lose the race simply go back to waiting. The unbounded queue has consumers as its only waiters, and there one Pulse per item is enough.

Because a thread can wake and have to wait again, passing the full timeout to every wait would stretch the caller's limit. I keep the timeout and its starting tick in a small struct shared by both classes and wait only for what remains. With a timeout of 500 and 96 milliseconds gone, the next wait is 404. The check of the condition always comes before the check of the time, so a thread that wakes just as its time expires still takes an item that is there.

Environment.TickCount wraps to negative values, so the elapsed time is an unchecked subtraction read as unsigned. Starting at 2147483600 and reading -2147483600 later gives 96, not a huge negative number. The tick has a coarse resolution, so a very short timeout may end slightly early; I accept that for limits that exist to stop a thread hanging. Timeout.Infinite bypasses the arithmetic, and zero returns false from the helper without waiting at all. Values below -1 are outside the documented range and count as already expired.

The constructors stay compatible. The inner Queue is still created with the given size, so a negative size is rejected by the same constructor as today. A bounded queue of size 0 still accepts nothing: 0 is not below 0, so Enqueue(item, 0) returns false and the overload without a timeout blocks. First-in, first-out order holds because additions and removals on the Queue happen one at a time. A null item remains indistinguishable from a timeout in Dequeue, as it is now, and I leave that alone.

I considered folding the two classes into one with an optional capacity, as much of their code is alike. The callers construct both by name, so both names would have to survive anyway, and the signalling rules genuinely differ. Sharing only the timeout handling removes the part that is easy to get wrong twice and keeps each class readable from top to bottom.

Tests should pin down the plain contract first: Dequeue(0) on an empty queue gives null, a full queue refuses Enqueue with a zero or short timeout, and items come out in order. Then come the concurrent cases: several producers and consumers on a queue of size 1 must all finish with every item delivered once, which is what catches a lost signal. With no competing consumer, a Count of 1 or more followed by Dequeue(0) must always yield an item. Finally, a timed Dequeue on a queue whose items are repeatedly taken by other threads should still give up close to its limit.

@@ -58,6 +58,50 @@
     } // class ReplicationTypeParameter
 
     /// <summary>
+    /// Tracks a caller supplied timeout across the repeated waits that a
+    /// queue operation may need before it can proceed.
+    /// </summary>
+    internal struct QueueWaitTimeout
+    {
+        /// <summary>
+        /// Constructor - The timeout starts to run here.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Valid values are > -1.  -1 represents infinite.</param>
+        public QueueWaitTimeout(int millisecondsTimeout)
+        {
+            m_Timeout = millisecondsTimeout;
+            m_StartTicks = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Wait - Release the lock held by the caller and block until it is
+        /// signaled or the remaining time runs out.
+        /// </summary>
+        /// <returns>False if no time was left to wait, otherwise, True.  The
+        /// caller must then check its condition again.</returns>
+        public bool Wait(object queueLock)
+        {
+            if (m_Timeout == Timeout.Infinite)
+            {
+                return Monitor.Wait(queueLock);
+            }
+
+            // The unsigned difference stays correct when TickCount wraps
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_StartTicks));
+            if (elapsed >= m_Timeout)
+            {
+                return false;
+            }
+
+            Monitor.Wait(queueLock, m_Timeout - (int)elapsed);
+            return true;
+        }
+
+        private readonly int m_Timeout;
+        private readonly int m_StartTicks;
+    }
+
+    /// <summary>
     /// Provides a thread safe synchronized queue supporting the Producer / Consumer
     /// thread synchronization model.
     /// </summary>
@@ -76,9 +120,7 @@
         /// <param name="queueSize"></param>
         public ProducerConsumerQueue(int queueSize)
         {
-            m_Queue = Queue.Synchronized(new Queue(queueSize));
-            m_Full = new Semaphore(0);
-            m_Empty = new Semaphore((uint)queueSize);
+            m_Queue = new Queue(queueSize);
             m_QueueSize = queueSize;
         }
 
@@ -90,17 +132,33 @@
         /// <returns>True if the item was enqueued before the specified timeout elapsed, otherwise, False.</returns>
         public bool Enqueue(object item, int millisecondsTimeout)
         {
-            //
-            // Wait for an empty queue slot to become available
-            //
-            if (m_Empty.P(millisecondsTimeout))
-            {
+            QueueWaitTimeout timeout = new QueueWaitTimeout(millisecondsTimeout);
+
+            lock (m_Lock)
+            {
+                //
+                // Wait for an empty queue slot to become available
+                //
+                while (m_Queue.Count >= m_QueueSize)
+                {
+                    if (!timeout.Wait(m_Lock))
+                    {
+                        return false;
+                    }
+                }
+
                 m_Queue.Enqueue(item);
-                m_Full.V();
+
+                //
+                // The queue was empty, so consumers may be waiting
+                //
+                if (m_Queue.Count == 1)
+                {
+                    Monitor.PulseAll(m_Lock);
+                }
+
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -117,7 +175,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_Queue.Count; }
+            get { lock (m_Lock) { return m_Queue.Count; } }
         }
 
         /// <summary>
@@ -128,18 +186,33 @@
         /// be dequeued before the specified timeout elapsed.</returns>
         public object Dequeue(int millisecondsTimeout)
         {
-            object dequeuedValue = null;
-
-            //
-            // Attempt to acquire a queued item
-            //
-            if (m_Full.P(millisecondsTimeout))
-            {
-                dequeuedValue = m_Queue.Dequeue();
-                m_Empty.V();
-            }
-
-            return dequeuedValue;
+            QueueWaitTimeout timeout = new QueueWaitTimeout(millisecondsTimeout);
+
+            lock (m_Lock)
+            {
+                //
+                // Wait for a queued item to become available
+                //
+                while (m_Queue.Count == 0)
+                {
+                    if (!timeout.Wait(m_Lock))
+                    {
+                        return null;
+                    }
+                }
+
+                object dequeuedValue = m_Queue.Dequeue();
+
+                //
+                // The queue was full, so producers may be waiting
+                //
+                if (m_Queue.Count == m_QueueSize - 1)
+                {
+                    Monitor.PulseAll(m_Lock);
+                }
+
+                return dequeuedValue;
+            }
         }
 
         /// <summary>
@@ -152,8 +225,10 @@
         }
 
         private Queue m_Queue;
-        private Semaphore m_Full;
-        private Semaphore m_Empty;
+        // Guards m_Queue.  Producers and consumers both wait on this lock, so
+        // it must be signaled with PulseAll; a single Pulse could wake the
+        // wrong kind of waiter.
+        private readonly object m_Lock = new object();
         private int m_QueueSize;
     }
 
@@ -173,8 +248,7 @@
         /// <param name="initialQueueSize"></param>
         public UnboundedProducerConsumerQueue(int initialQueueSize)
         {
-            m_Queue = Queue.Synchronized(new Queue(initialQueueSize));
-            m_Full = new Semaphore(0);
+            m_Queue = new Queue(initialQueueSize);
         }
 
         /// <summary>
@@ -183,8 +257,11 @@
         /// <param name="item"></param>
         public void Enqueue(object item)
         {
-            m_Queue.Enqueue(item);
-            m_Full.V();
+            lock (m_Lock)
+            {
+                m_Queue.Enqueue(item);
+                Monitor.Pulse(m_Lock);
+            }
         }
 
         /// <summary>
@@ -192,7 +269,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_Queue.Count; }
+            get { lock (m_Lock) { return m_Queue.Count; } }
         }
 
         /// <summary>
@@ -203,15 +280,23 @@
         /// be dequeued before the specified timeout elapsed.</returns>
         public object Dequeue(int millisecondsTimeout)
         {
-            object dequeuedValue = null;
-
-            //
-            // Attempt to acquire a queued item
-            //
-            if (m_Full.P(millisecondsTimeout))
-                dequeuedValue = m_Queue.Dequeue();
-
-            return dequeuedValue;
+            QueueWaitTimeout timeout = new QueueWaitTimeout(millisecondsTimeout);
+
+            lock (m_Lock)
+            {
+                //
+                // Wait for a queued item to become available
+                //
+                while (m_Queue.Count == 0)
+                {
+                    if (!timeout.Wait(m_Lock))
+                    {
+                        return null;
+                    }
+                }
+
+                return m_Queue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -224,6 +309,9 @@
         }
 
         private Queue m_Queue;
-        private Semaphore m_Full;
+
+        // Guards m_Queue.  Only consumers wait on this lock, so one Pulse for
+        // each queued item is sufficient.
+        private readonly object m_Lock = new object();
     }
 } // namespace Microsoft.SqlServer.Replication
